The capability properties of the scanner device info do not all test their flag the same way. HardwareTrigger checks whether the masked bit differs from ScannerAttributes.None. SoftwareTrigger, SoftwareAbortTrigger, GoodReadLight and GoodReadSound check whether the masked value is greater than zero. That ordering test only holds while the flag's bit reads as a positive number. The native mask is cast straight into the enum, so a capability in the sign bit would be reported as missing. Every capability property should report a set bit as set, whatever its position.

The class copies the native flags mask into flagsInner once, in the constructor. Each capability property then tests one bit of that copy. HardwareTrigger computes `(this.flagsInner & ScannerAttributes.HardwareTrigger) != ScannerAttributes.None`, which is true whenever the bit is present. The other four properties compute `(flagsInner & ScannerAttributes.X) > 0`. That is an ordering comparison on the enum's underlying value, not a test for presence.

The two forms agree only while the masked value is positive. ScannerAttributes is probably backed by int, the default for a C# enum, and the constructor casts the raw native integer straight into it. If any of those four members sits in the top bit, or if the native mask's upper bits are one day exposed through the enum, the masked value is negative. `> 0` then answers false for a capability the device does have. The constructor's comment says out-of-range values are kept as they are rather than rejected, so the properties have to cope with any bit pattern.

Here is a concrete case. Suppose GoodReadSound were assigned the top bit of an int-backed enum and the device sets that bit. The masked value is then int.MinValue. The current getter reports false, because int.MinValue is not greater than zero. With a comparison against ScannerAttributes.None it reports true. For an ordinary low bit such as 0x2, both forms give true when the bit is set and false when it is clear. Nothing changes for values that already worked.

I want all five properties to share one test so they cannot drift apart again. A small private helper, HasAttribute, takes the attribute and returns `(flagsInner & attribute) != ScannerAttributes.None`. Each property getter then becomes a single call to it. HardwareTrigger already had the right comparison but was laid out differently from its siblings, with odd indentation and an inline comment. I'm bringing it into the same block shape and moving its comment onto the helper. That comment's claim still holds: the flags are only read from the mask copied at construction, and the device is never queried again.

I considered Enum.HasFlag, but this code targets Windows CE and probably builds against the compact framework, where that method is likely missing. Even where it exists it boxes on every call. Switching to `== attribute` instead of `!= None` was the other option the code suggests. It gives the same result for single-bit members, but it makes a call with ScannerAttributes.None always return true. Keeping the `!= None` form that HardwareTrigger already uses avoids that trap and matches the existing, correct property.

Edge cases: an all-zero mask still yields false everywhere, as the default constructor intends with ScannerAttributes.None. Unknown bits outside the named members have no effect, because each test masks with one named member first. The public surface stays the same. The property names and types are unchanged, and the helper is private, so ScannerDevice and the CE device code that builds the object from the native struct need nothing new.

Existing expectations should hold. A device info where SoftwareTrigger, SoftwareAbortTrigger and GoodReadLight are set and GoodReadSound and HardwareTrigger are clear should still report exactly that, because all of those use ordinary bits. A useful extra test would build the object from a native struct with every bit set, including the sign bit of the flags field. It would then assert that each property is true, and that a struct with flags zero gives false for all five.

The only change a caller could notice is for a mask whose masked value is negative. Such a capability is now reported as present instead of absent. That is the intended correction, and it touches only the four greater-than-zero getters, not the consolidated HardwareTrigger.

@@ -58,12 +58,23 @@
 		/// 
 		/// Tell if the scanner has a hardware trigger.
 		/// 
-        public bool HardwareTrigger
-	{
-	// Each flag property tests one bit of the mask copied at construction. None of them queries
-	// the device again.
-	get { return (this.flagsInner & ScannerAttributes.HardwareTrigger) != ScannerAttributes.None; }
-	}
+		public bool HardwareTrigger
+		{	
+			get
+			{
+				return HasAttribute(ScannerAttributes.HardwareTrigger);
+			}
+		}
+
+		/// <summary>
+		/// Each flag property tests one bit of the mask copied at construction. None of them queries
+		/// the device again. The masked value is compared with ScannerAttributes.None rather than
+		/// ordered against zero, so a flag held in the sign bit of the mask still reads as set.
+		/// </summary>
+		private bool HasAttribute(ScannerAttributes attribute)
+		{
+			return (flagsInner & attribute) != ScannerAttributes.None;
+		}
 
 		/// 
 		/// Tell if the scanner suports the software trigger.
@@ -72,7 +83,7 @@
 		{	
 			get
 			{
-				return (flagsInner & ScannerAttributes.SoftwareTrigger) > 0;
+				return HasAttribute(ScannerAttributes.SoftwareTrigger);
 			}
 		}		
 
@@ -83,7 +94,7 @@
 		{	
 			get
 			{
-				return (flagsInner & ScannerAttributes.SoftwareAbortTrigger) > 0;
+				return HasAttribute(ScannerAttributes.SoftwareAbortTrigger);
 			}
 		}		
 
@@ -94,7 +105,7 @@
 		{	
 			get
 			{
-				return (flagsInner & ScannerAttributes.GoodReadLight) > 0;
+				return HasAttribute(ScannerAttributes.GoodReadLight);
 			}
 		}
 		
@@ -105,7 +116,7 @@
 		{	
 			get
 			{
-				return (flagsInner & ScannerAttributes.GoodReadSound) > 0;			
+				return HasAttribute(ScannerAttributes.GoodReadSound);
 			}
 		}
 	}
